When only one camera sits on the blend stack, the blender hands back that camera's last computed POV without updating it. A camera that nothing else updates then stays frozen on screen. There should be an inspector option to refresh the lone camera first, off by default.

CalculatePOV updates the blend stack and then branches on the count. With two or more cameras, every camera with a positive contribution gets UpdateCamera and UpdateView before it is blended. With exactly one camera it returns m_blendStack[0].POV straight away, and the comment says that camera is not updated there. That shortcut keeps the single-camera case cheap, but it means the result is only as fresh as whatever last updated that camera. As soon as a blend finishes and one camera is left, a camera that relied on the blender for its updates stops moving. Its POV no longer follows its target.

I don't want to always update the lone camera. Callers that already drive their cameras would then update them twice per frame, and the comment shows that skipping the work is deliberate. A serialized bool next to _debug fits how this component is already configured from the inspector. It defaults to false, so current scenes keep today's behaviour exactly. For the update I use the file's own Top(), which returns the CameraBase itself. With a count of one it is the same camera as index 0. The return statement stays m_blendStack[0].POV as it is, and the update uses the same two calls as the multi-camera branch, in the same order.

Here is an example. A single follow camera is on the stack after the previous blend ends, and its target moves each frame. With the flag off, CalculatePOV returns the camera's old POV every frame unless something else updates it. With the flag on, UpdateCamera and UpdateView run first, so the returned POV tracks the target. With two cameras at weights 0.3 and 0.7, nothing changes either way, because the blending branch is not touched. Top() can return null in principle, so I guard against it even though a count of one makes that unlikely. The comment above the branch needs rewording so it stays true when the option is on. A test should check that with the flag on and one camera, UpdateCamera is called exactly once per CalculatePOV, and with the flag off it is not called.

@@ -18,6 +18,9 @@
   {
     [SerializeField]
     bool _debug = false;
+    [SerializeField]
+    [Tooltip( "Update the camera when it is the only one on the stack instead of reusing its last POV" )]
+    bool _updateLoneCamera = false;
     BlendStack<CameraBase> m_blendStack = new BlendStack<CameraBase>();
 
     //draw debug text here to observe blend cam
@@ -53,9 +56,21 @@
     {
       m_blendStack.Update();
 
-      // The lone camera is not updated here; its last computed POV is returned as it is.
+      // The lone camera is returned without blending. Unless _updateLoneCamera is set it is not
+      // updated here, and its last computed POV is returned as it is.
       if( m_blendStack.Count == 1 )
+      {
+        if( _updateLoneCamera )
+        {
+          var lone = Top();
+          if( lone != null )
+          {
+            lone.UpdateCamera();
+            lone.UpdateView();
+          }
+        }
         return m_blendStack[0].POV; //...ideally no cost if we only one camera on the stack
+      }
 
       CameraPOVBlender blend = new CameraPOVBlender();
 
